Each OBJ_While object runs a coroutine that wakes on every frame only to add the frame time to a counter and compare it with a wait. Most of those wake-ups do nothing, and a stage with many such objects pays that cost every frame for each of them. The timer should sleep until a switch is actually due. Behaviour must not change: switch timing, carry-over of overshoot, resuming after being hidden, random waits, and the reset on interaction (including keeping the waits already drawn) should all stay as they are.

Today StartWhile is a `while (true)` loop that starts with `yield return null`, then does `nowTime += Time.deltaTime` and checks `nowTime >= _onTime` or `nowTime >= _offTime`. With an on-wait of 1.0 and an off-wait of 0.5 at 60 frames per second, that is about ninety resumes per 1.5-second cycle, and only two of them call SetState. The rest cost a coroutine resume, one addition and one comparison. For one object that is nothing. For a stage full of these timers, it is a fixed per-frame cost that grows with the object count. This loop is the only per-frame code in the class, so it is the hot path worth changing.

The obvious fix is to yield a `WaitForSeconds` for the rest of the current wait. That way the coroutine wakes once per switch. Both WaitForSeconds and the old deltaTime sum use scaled time, so pausing with timeScale still freezes the timer as before. Once the coroutine stops counting frames, though, nowTime is no longer current between wake-ups. Three things read or set it: the carry-over after a switch, the resume logic in OnEnable, and the reset in Interaction. I have to rebuild each of them on top of a different source of truth.

That source is a new field, phaseStartTime, meaning the Time.time at which nowTime was zero. At the top of each loop pass I set `phaseStartTime = Time.time - nowTime` and sleep for `_wait - nowTime`. On waking I recompute `nowTime = Time.time - phaseStartTime`. The switch code keeps `nowTime -= curOnTime` (or curOffTime), so overshoot still carries over exactly as the existing comment says. For example, with phaseStartTime at 10.0 and an on-wait of 1.0, waking at Time.time 11.03 gives nowTime 1.03. The coroutine calls SetState(On) and nowTime becomes 0.03. The next pass sets phaseStartTime to 11.0 and sleeps 0.47 for an off-wait of 0.5. Under the old code the same frames give the same numbers, only reached one frame at a time.

The old loop's first check ran one frame after the coroutine started. I keep that rule. When the remaining wait is zero or negative, the coroutine yields null instead of a WaitForSeconds. That case happens after resuming with nowTime already past the wait, or when a wait is zero. With an off-wait of zero, the old loop stays in the On branch and calls SetState(On) after every on-wait. The new loop does the same, because the `curOffTime > 0f` test still guards the flip of isNextStateOn. If WaitForSeconds wakes a hair early, `nowTime >= curOnTime` fails and the loop just goes round again. phaseStartTime then works out to the same value, and the coroutine sleeps for the tiny remainder. No extra `continue` is needed.

The random waits used to live in locals of the coroutine, `_onTime` and `_offTime`. I could leave them there, but Interaction now has to restart the coroutine, for reasons below. A restart would draw fresh random waits, which the old code never did on interaction. So the current waits move into fields, curOnTime and curOffTime. A small DrawWaits method fills them: with the base values, or in random mode with draws between 30% and 120% of the base, the same `Random.Range` bounds as today. DrawWaits takes the place of both duplicated `if (isRandom)` blocks after a switch. Without random mode it simply copies onTime and offTime again, which leaves things as they are. The flip tests still read curOffTime and curOnTime before DrawWaits runs, which matches the old order: the pre-draw values are tested, then new ones are drawn.

OnEnable keeps its stop-then-start guard and calls DrawWaits just before starting the coroutine. The old coroutine drew its locals at start, so every enable drew fresh waits, and that stays true. nowTime and isNextStateOn are still kept across enables.

Resuming after being hidden needs OnDisable. When the GameObject is deactivated, and Init, Inactive and eDestroy all do that through `thisGobj.SetActive(false)`, the coroutine dies mid-sleep. Without help, nowTime would hold the value from the last switch. OnDisable therefore sets `nowTime = Time.time - phaseStartTime` whenever a coroutine has been started. Example: with an on-wait of 1.0, phaseStartTime at 10.0 and the object hidden at Time.time 10.4, nowTime becomes 0.4. When it is shown again at 20.0, the next pass sets phaseStartTime to 19.6 and sleeps 0.6. The old code would also have held about 0.4 and needed about 0.6 more. Time spent hidden is still not counted. I leave the coroutine reference alone in OnDisable, so the existing guard in OnEnable stops it if it is somehow still alive.

Interaction used to reset nowTime and isNextStateOn and let the next frame's tick pick them up. A sleeping coroutine would ignore that and switch at the old deadline. So Interaction now stops the coroutine, resets the two fields as before, and starts the coroutine again if `isActiveAndEnabled`. That uses StartWhile directly and not OnEnable, so the waits already drawn are kept. The restarted pass sets phaseStartTime to the current Time.time and sleeps a full on-wait, which matches "the next switch is to On after a full on-wait". If the object is hidden, Interaction only resets the fields, and the next OnEnable resumes from zero just as it does now.

There are a few edge cases. Init forces onTime up to 0.2 only when both waits are below 0.2, so both waits being zero cannot come from Init. When the coroutine starts before Init has set the waits, it sees curOnTime at zero, just as the old locals saw zero. It yields null each frame and keeps switching On until the first switch after Init, whose DrawWaits copies the new waits, whereas outside random mode the old locals stayed at zero. There is one new allocation per switch for the WaitForSeconds. It cannot be cached, because the duration changes with the carry-over and with random draws. One small allocation per switch still costs far less than a resume on every frame. One narrow difference remains: disabling only the component, not the GameObject, and then interacting stops the coroutine, whereas before it kept running. This class hides itself by deactivating the GameObject, so I accept that.

Several things should be tested. With fixed waits of 1.0 and 0.5, the On and Off calls should land on the same frames as before, including the 0.03 carry-over case. Hiding at 0.4 into an on-wait and showing later should give an On about 0.6 after showing. An interaction midway through an off-wait should give On a full on-wait later. In random mode, an interaction should not change the waits already drawn.

Every comment that described per-frame counting or the local copies has to be rewritten to describe the sleep and the rebuild from phaseStartTime. The carry-over comment stays true as written.

@@ -19,6 +19,13 @@
     private float nowTime = 0f;
     private bool isNextStateOn = true;
     private bool isRandom = false;
+
+    // Waits of the current cycle; in random mode they are drawn again after every switch, so the
+    // base onTime and offTime are never overwritten.
+    private float curOnTime;
+    private float curOffTime;
+    // Time.time at which nowTime was zero, so nowTime can be rebuilt without counting frames.
+    private float phaseStartTime = 0f;
 
     public void Init(int _idx,bool _isActive,float _onTime,float _offTime,int _rand=0)
     {
@@ -59,70 +66,83 @@
             StopCoroutine(coroutine);
             coroutine = null;
         }
+        DrawWaits();
         coroutine = StartCoroutine(StartWhile());
+    }
+
+    private void OnDisable()
+    {
+        // The coroutine sleeps between switches, so nowTime is brought up to date here; time spent
+        // disabled is not counted, and the cycle picks up where it stopped.
+        if (coroutine != null)
+        {
+            nowTime = Time.time - phaseStartTime;
+        }
+    }
+
+    private void DrawWaits()
+    {
+        curOnTime = onTime;
+        curOffTime = offTime;
+
+        if (isRandom)
+        {
+            curOnTime = Random.Range(onTime * 0.3f, onTime * 1.2f);
+            curOffTime = Random.Range(offTime * 0.3f, offTime * 1.2f);
+        }
     }
 
     IEnumerator StartWhile()
     {
-        // The current waits live in local copies, so random draws never overwrite the base onTime
-        // and offTime.
-        float _onTime = onTime;
-        float _offTime = offTime;
-
-        if (isRandom)
-        {
-            _onTime = Random.Range(onTime * 0.3f, onTime * 1.2f);
-            _offTime = Random.Range(offTime * 0.3f, offTime * 1.2f);
-        }
-
         while (true)
         {
-            yield return null;
+            // Sleep through the rest of the current wait instead of waking every frame; nowTime is
+            // rebuilt from Time.time against phaseStartTime when the coroutine wakes.
+            float _wait = isNextStateOn ? curOnTime : curOffTime;
+            phaseStartTime = Time.time - nowTime;
 
-            // Because of the yield above, the first check runs one frame after the coroutine
-            // starts.
-            nowTime += Time.deltaTime;
+            // The first check still runs no earlier than one frame after the coroutine starts,
+            // even when the wait has already run out.
+            if (_wait - nowTime > 0f)
+                yield return new WaitForSeconds(_wait - nowTime);
+            else
+                yield return null;
+
+            nowTime = Time.time - phaseStartTime;
 
             if (isNextStateOn)
             {
-                if (nowTime >= _onTime)
+                // A wake-up a hair early fails this check and only sleeps again for the rest.
+                if (nowTime >= curOnTime)
                 {
                     SetState(EventObjState.On);
 
                     // Time past the wait carries over: with an on-wait of 1.0 and nowTime at 1.03,
                     // the off-wait starts from 0.03.
-                    nowTime -= _onTime;
+                    nowTime -= curOnTime;
 
                     // With an off-wait of zero the loop stays in the On branch and calls
                     // SetState(On) again after every on-wait.
-                    if (_offTime > 0f)
+                    if (curOffTime > 0f)
                         isNextStateOn = false;
 
-                    if (isRandom)
-                    {
-                        _onTime = Random.Range(onTime * 0.3f, onTime * 1.2f);
-                        _offTime = Random.Range(offTime * 0.3f, offTime * 1.2f);
-                    }
+                    DrawWaits();
                 }
             }
             else
             {
-                if (nowTime >= _offTime)
+                if (nowTime >= curOffTime)
                 {
                     SetState(EventObjState.Off);
 
-                    nowTime -= _offTime;
+                    nowTime -= curOffTime;
 
                     // With an on-wait of zero the loop stays in the Off branch and calls
                     // SetState(Off) after every off-wait.
-                    if (_onTime > 0f)
+                    if (curOnTime > 0f)
                         isNextStateOn = true;
 
-                    if (isRandom)
-                    {
-                        _onTime = Random.Range(onTime * 0.3f, onTime * 1.2f);
-                        _offTime = Random.Range(offTime * 0.3f, offTime * 1.2f);
-                    }
+                    DrawWaits();
                 }
             }
         }
@@ -132,8 +152,19 @@
     public override void Interaction(GO_InteractionType _inter, GO _target)
     {
         // Any interaction resets the timer, so the next switch is to On after a full on-wait.
+        // The coroutine sleeps through its wait, so it is restarted to pick up the reset; the
+        // waits already drawn are kept.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
         isNextStateOn = true;
         nowTime = 0f;
+
+        if (isActiveAndEnabled)
+            coroutine = StartCoroutine(StartWhile());
     }
 
     public override void SetLook(EventObjState _e)
